The milestone rewards dialog shows which milestones the score has already reached, but nothing about the one the player is working towards. Every milestone still ahead looks the same, and the player has to subtract the total from a threshold to learn how many points are missing. We want the dialog to be able to make the next unreached milestone stand out and to show how many points are left until it. When every milestone is reached, no remaining amount should appear. Both should be optional per prefab, so dialogs that are not set up for them look exactly as they do today.

The content class treats a milestone as one of two things. In CreateItem, itemReceived is true when Score.points is at least the milestone's key, and only then does the item get the "received" colour from _colorsMap. Everything else falls through with no tint, so the milestone the player is about to reach looks exactly like the last one in the table. The thresholds and the score are both at hand here, so the missing information is a matter of presentation and needs no new data.

Take a score of 120 and thresholds 100, 150 and 200. Today the item at 100 is tinted, the items at 150 and 200 are both left alone, and nothing tells the player that 30 points are missing. With the new lines, FindNextMilestone returns 150, the item at 150 can take its own colour, and the counter reads 30. The item at 100 keeps the received tint and the one at 200 stays plain.

The boundary has to agree with the existing rule. Received is points >= key, so next must be the first key with points < key, which is its exact complement. At a score of exactly 150, the item at 150 is received, the next one is 200 and the counter shows 50. Had I used <= in the search, the same item would count as received and as next at once, and the counter would show 0. Because the two conditions exclude each other, the tint in CreateItem can be a plain else if after the received branch.

The search relies on order: it takes the first key above the score, which is only the nearest one if the keys ascend. The items are already created from orderedMilestones, so I pass that same sequence to the search instead of going back to the raw table. The result has to be known before the loop, because each item needs to learn during its creation whether it is the next one. I considered a flag inside the loop that flips at the first unreceived item, but the counter needs the threshold as well, and one nullable value serves both uses.

That value is an int? because there may be no next milestone. A score of 200 or more in the example, or an empty table, both end in null. The comparison pair.Key == nextMilestone is then false for every item, so nothing is highlighted, and ShowPointsToNext switches the counter's object off. Hiding it is better than showing 0, which would suggest a goal that does not exist. A sentinel such as -1 or int.MaxValue would work for the comparison but would have to be excluded by hand before the subtraction.

For the colour I stay with _colorsMap rather than adding a separate colour field, since the received tint already comes from there and SetItemBackgroundColor already accepts what the map returns. The awkward part is the key. If I hard-coded a second key, every existing prefab whose map lacks it would be asked for an entry it does not have, and I don't know how the map answers that. So the key is a serialized string, empty until somebody fills it in, and an empty key means no lookup at all. A key that is filled in but misspelt still reaches the map, and how it behaves then should be checked when the prefab is set up.

The counter is an optional Text for the same reason. Existing prefabs will have nothing assigned there, so ShowPointsToNext returns early when the reference is null. That is not a guard against a broken state; it is how the option is switched off. The class keeps its name and its public members, and NpcChainRewardDialog, which holds it as a serialized _milestoneRewardsContent field, needs no change.

The counter shows just the number. A sentence around it would need a new locale key, and I can't add the translations from here, while reusing the wording of the total points text might label the remaining amount as a total. A caption can sit in the prefab below the counter's object, and since I toggle the whole object, such a caption disappears together with the number once all milestones are reached.

Clear needs attention too. It resets the progress bar and removes the milestone items, so a remaining amount left standing would refer to a list that is gone. Calling ShowPointsToNext with null there hides the counter, and that path never reads Score, so clearing does not start to depend on a score being present. The next initialization switches the counter on again if a milestone is still ahead.

The order of work within initialization stays as it is: the items are created first, the progress bar gets its value, and ScrollToReceived still runs last. I fill the counter right after the progress bar, because both express the same score. The received tint, the Init arguments and the HeroClicked subscription in CreateItem are untouched. The summary above that method and the comment at the top of the file describe the tinting and the clearing, so both have to mention the new behaviour.

A test should pin down the thresholds 100, 150 and 200 against a few scores: 0 gives next 100 with 100 left, 120 gives 150 with 30 left, 150 gives 200 with 50 left, and 200 hides the counter with no item highlighted. One more case should leave the colour key empty and the counter unassigned, and confirm that only received items are tinted and that neither initialization nor Clear fails. A last one should call Clear while the counter is visible and expect it to be inactive afterwards.

@@ -2,8 +2,9 @@
  * Fills the milestone rewards dialog with one MilestoneItem per entry of the current difficulty's
  * point milestone table, in ascending point order. Items whose threshold the score has reached are
  * marked received and tinted. A progress bar is set up with the same thresholds and the current
- * points, and the list then scrolls to the received items. Clear and OnDispose remove or dispose
- * only the MilestoneItem children.
+ * points, and the list then scrolls to the received items. If the prefab is set up for it, the
+ * first milestone still ahead gets its own tint and the points missing to it are shown. Clear and
+ * OnDispose remove or dispose only the MilestoneItem children; Clear also hides the missing points.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -22,6 +23,12 @@
         [SerializeField] private RewardsInfoProgress _rewardInfoProgress;
         [SerializeField] private ColorsMap _colorsMap;
 
+        [Header("Next milestone (optional)")]
+        [Tooltip("Key in the colors map for the first milestone not reached yet. Empty means no tint.")]
+        [SerializeField] private string _nextMilestoneColorKey;
+        [Tooltip("Shows the points missing to the next milestone. Hidden once all are reached.")]
+        [SerializeField] private Text _pointsToNextCounter;
+
         public override string TitleKey => "npcchain_milestone_reward_dialog_title";
 
         protected override void OnInitialized()
@@ -37,9 +44,12 @@
             var milestones = _logic.Defs.npcChains.rewardTables[npcChainDiff.pointMilestones];
             var orderedMilestones = milestones.OrderBy(z => z.Key);
 
+            var nextMilestone = FindNextMilestone(orderedMilestones);
+
             foreach (var pair in orderedMilestones)
             {
-                CreateItem(pair, (float)rewardMultiplier);
+                // Without a next milestone the comparison is false for every item.
+                CreateItem(pair, (float)rewardMultiplier, pair.Key == nextMilestone);
             }
 
             var milestoneKeys = new List<int>(orderedMilestones.Count());
@@ -58,6 +68,7 @@
                     _logic.Defs.npcChains.misc.milestoneStep);
             
             _rewardInfoProgress.SetValue(Score.points);
+            ShowPointsToNext(nextMilestone);
 
             ScrollToReceived();
         }
@@ -65,8 +76,9 @@
         /// <summary>
         /// An item counts as received when the points reach its key. Example: with 120 points, the
         /// milestone at 100 is received and the one at 150 is not. Delimiters are always off here.
+        /// The next milestone is tinted only if the prefab names a color key for it.
         /// </summary>
-        private void CreateItem(KeyValuePair<int, string> milestone, float resourceRewardMultiplier)
+        private void CreateItem(KeyValuePair<int, string> milestone, float resourceRewardMultiplier, bool isNext)
         {
             var itemReceived = Score.points >= milestone.Key;
             var newItem = _itemPrefab.gameObject.InstantiateInParent<MilestoneItem>(_itemsContainer);
@@ -76,14 +88,55 @@
             {
                 newItem.SetItemBackgroundColor(_colorsMap["received"]);
             }
+            else if (isNext && !string.IsNullOrEmpty(_nextMilestoneColorKey))
+            {
+                newItem.SetItemBackgroundColor(_colorsMap[_nextMilestoneColorKey]);
+            }
 
             // Each item's hero clicks are forwarded to the inherited OnHeroClicked handler.
             newItem.HeroClicked += OnHeroClicked;
         }
 
+        /// <summary>
+        /// Returns the lowest threshold the points have not reached, or null if all are reached.
+        /// The milestones must be in ascending point order.
+        /// </summary>
+        private int? FindNextMilestone(IEnumerable<KeyValuePair<int, string>> orderedMilestones)
+        {
+            foreach (var milestone in orderedMilestones)
+            {
+                if (Score.points < milestone.Key)
+                {
+                    return milestone.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the points missing to the given milestone, or hides the counter if there is none.
+        /// </summary>
+        private void ShowPointsToNext(int? nextMilestone)
+        {
+            // The counter is optional, so prefabs without one simply skip it.
+            if (_pointsToNextCounter == null)
+            {
+                return;
+            }
+
+            _pointsToNextCounter.gameObject.SetActive(nextMilestone.HasValue);
+
+            if (nextMilestone.HasValue)
+            {
+                _pointsToNextCounter.text = (nextMilestone.Value - Score.points).ToString();
+            }
+        }
+
         public override void Clear()
         {
             _rewardInfoProgress.Clear();
+            ShowPointsToNext(null);
             // Only children that carry a MilestoneItem are removed, so other children of the
             // container stay.
             _itemsContainer.RemoveAllChildren(z => z.GetComponent<MilestoneItem>() != null);
